The module library tests say little about input that ought to be refused. The check that an unparseable console argument fails without prompting would probably still pass if the binder did prompt, because the prompt there has nothing to offer. Setting node names, console lines, port ranges, metrics packets and external utilities have few or no cases for near misses and malformed text. Please cover refused input in each of these areas, including integers just outside their range, and show that a refusal leaves existing state usable. Existing checks must stay at least as strict.

The clearest weakness is in the binder test. Its comment says that many cannot be parsed as an int, so binding fails instead of falling back to the prompt. The assertion below it passes a callback of `_ => null`. If the binder did fall back, it would ask for count, receive null and most likely report failure for lack of a value. `Success` would be false on either path, so the assertion cannot tell the behaviour the comment promises from the one it rules out.

Making the callback return "7" separates the two paths. For the input many, a binder that refuses outright still gives `Success` false and the test passes. A binder that falls back now receives a perfectly good int, binds 7 and gives `Success` true, so `Assert.False` fails. The claim in the comment is then really tested, and the existing check becomes stricter without changing what it asks of correct code.

I considered a callback that throws. That would also expose a fallback, but only if the binder lets the exception through; one that caught it and reported a failure would pass again. Offering a usable answer does not depend on how exceptions are treated, so I prefer it for the refusals. For the values that must bind, a throwing callback is the better fit, because there a prompt of any kind is wrong and `Success` has to be true.

The word many is also the easiest possible refusal, since it contains no digits at all. The inputs more likely to slip through are those that start well: 12abc, 4.5, and numbers one step past the ends of the int range. Today nothing beside the many case says what becomes of 2147483648. With the new cases it has to be refused, while 2147483647 has to bind to `int.MaxValue`. Pairing each end of the range with its neighbour catches both a wrapped value and an over-eager refusal.

The overflow cases rest on an inference. A parser may signal overflow differently from bad format, and whether the binder treats both as a failed bind still has to be checked by running them. I think refusal is the only sensible contract: a count that does not fit in an int is no more a count than many is. If the binder let an overflow escape as an exception, that would be a fault worth finding here.

For setting nodes, the current negative check is `ModuleShared.Tests.Server.Nope`, which is right in everything but the field. An implementation that looked only at the last part of the name would pass both that check and the positive one. So I want the opposite shape: names that keep Port and get something else wrong. Server.Port drops the namespace, ModuleShared.Tests.Nope.Port has an unknown section, and two more use the class names where they do not belong.

One further name, `ModuleShared.Tests.Server.Port.Nope`, continues past a real node. It guards against a prefix comparison, which would accept it because the known name is its beginning. I leave out the bare section name, because whether a section counts as a node in its own right is a design question these tests do not settle, and I would rather not fix an answer by accident.

The handler test ends by comparing the exact calls for its three lines, the last of which is a line that nothing matches. That line shares no word with any pattern, so it says nothing about anchoring or case. I add lines that come close: player bob joined in lower case, Player bob later in the line, and chat at the end. Each must make `Process` return false and leave `Calls` empty. I avoid a line that differs only by leading white space, since trimming before dispatch would be a reasonable thing for a server to do.

There is a half-matching case as well. The line Player, or Player followed by an exclamation mark, satisfies the handler that needs no name but gives the one that captures a name nothing to capture. Two such lines should therefore leave exactly early and early in `Calls`, with no late entry carrying an empty name. I check only the calls and not the returned value, because whether a line counts as taken when its only handler lets others follow is a separate matter.

For port ranges the point is not only that `TryAddRange` says no, but that saying no costs nothing. I start each case with port 200 present, try abc, abc-100, 100-abc or 10-5, and then compare the whole content with 200 alone. The text 100-abc is the interesting one: a parser that stored the first half before looking at the second would return false and still leave 100 behind. Looking only at the returned value would miss that.

Adding 201 afterwards and comparing with 200 and 201 shows that the object still works after a refusal. I keep to text that is plainly not a port, and leave out an open-ended range such as 100 with a trailing dash, because some range syntaxes give that a meaning. Overlapping ranges are left alone too, since they are valid input and belong to a different question.

For metrics, the gap lies between parsing and receiving. I send one packet in state Stopped, signed with "other" where the server's lookup should answer "key", before the loop sends Starting and Ready. The test's comparison of received states needs no change: Stopped turning up in the list would break it, and so would a receive loop that gave up after the refused packet. It is cheapest to do this inside the running server test, as a separate one would need its own socket setup for the same evidence. I send it first and do not wait for it, because there is nothing to wait for; the later packets, sent from the same socket over loopback, serve as the marker that it has been passed over.

The utility test expects exit code 0 from `RunUtility`, which a version that always returned 0 would satisfy as well. Giving seq the argument many, which it cannot read as a number, should produce a different code. I assert only that it is not 0, since the exact number belongs to the tool and can differ between platforms. The call keeps the pool task and the ten second wait, so that a hang shows up as a failed assertion here too.

All of this stays within the test classes and calls the library only in ways the tests already do. I use theories rather than loops where several inputs share one expectation, so a failure names the input that caused it and the remaining inputs still run. Each theory case that needs a store, server or range builds its own, which keeps one refusal from hiding the effects of another.

@@ -83,6 +83,21 @@
         Assert.True(store.IsKnownSettingNode(node));
         Assert.False(store.IsKnownSettingNode("ModuleShared.Tests.Server.Nope"));
     }
+
+    /// <summary>
+    /// Every name contains the real field Port, so matching on the field alone, or on the start of
+    /// a known name, is not enough to refuse them.
+    /// </summary>
+    [Theory]
+    [InlineData("Server.Port")]
+    [InlineData("ModuleShared.Tests.Nope.Port")]
+    [InlineData("ModuleShared.Tests.ServerSettings.Port")]
+    [InlineData("ModuleShared.Tests.TestSettings.Server.Port")]
+    [InlineData("ModuleShared.Tests.Server.Port.Nope")]
+    public void NodeNamesWithAWrongPartAreUnknown(string node)
+    {
+        Assert.False(new TestSettings().IsKnownSettingNode(node));
+    }
 }
 
 public class BindingTests
@@ -117,12 +132,41 @@
         var parameters = typeof(BindingTests).GetMethod(nameof(Target), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetParameters();
 
         // many cannot be parsed as an int, so binding fails instead of falling back to the prompt.
-        Assert.False(ConsoleArgumentBinder.Bind(parameters, ["many"], new(), _ => null).Success);
+        // The callback offers a valid 7, so a fallback would succeed and fail this check.
+        Assert.False(ConsoleArgumentBinder.Bind(parameters, ["many"], new(), _ => "7").Success);
 
         // With no positional words count is missing, so the callback is asked for it and its 7 is
         // parsed.
         var prompted = ConsoleArgumentBinder.Bind(parameters, [], new(), p => p.Name == "count" ? "7" : null);
         Assert.Equal(7, prompted.Values[0]);
+    }
+
+    /// <summary>
+    /// The last two are one step outside the int range at either end.
+    /// </summary>
+    [Theory]
+    [InlineData("12abc")]
+    [InlineData("4.5")]
+    [InlineData("2147483648")]
+    [InlineData("-2147483649")]
+    public void TextThatIsNotQuiteAnIntIsRefusedWithoutAPrompt(string text)
+    {
+        var parameters = typeof(BindingTests).GetMethod(nameof(Target), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetParameters();
+
+        Assert.False(ConsoleArgumentBinder.Bind(parameters, [text], new(), _ => "7").Success);
+    }
+
+    [Theory]
+    [InlineData("-5", -5)]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    public void IntsUpToBothEndsOfTheRangeAreBound(string text, int expected)
+    {
+        var parameters = typeof(BindingTests).GetMethod(nameof(Target), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetParameters();
+
+        var result = ConsoleArgumentBinder.Bind(parameters, [text], new(), _ => throw new InvalidOperationException());
+        Assert.True(result.Success);
+        Assert.Equal(expected, result.Values[0]);
     }
 }
 
@@ -202,6 +246,32 @@
         Assert.Equal(["early", "late:bob", "chat"], server.Calls);
     }
 
+    /// <summary>
+    /// Each line holds a word that a pattern looks for, but in the wrong case or not at the start.
+    /// </summary>
+    [Theory]
+    [InlineData("player bob joined")]
+    [InlineData("say Player bob joined")]
+    [InlineData("bob opened chat")]
+    public void LinesThatOnlyResembleAPatternReachNoHandler(string line)
+    {
+        var server = new Server();
+
+        Assert.False(server.Process(line));
+        Assert.Empty(server.Calls);
+    }
+
+    [Fact]
+    public void APlayerLineWithoutANameReachesOnlyTheHandlerThatNeedsNone()
+    {
+        var server = new Server();
+        // Neither line has a word after Player, so Late has nothing to capture and must not run.
+        server.Process("Player");
+        server.Process("Player !");
+
+        Assert.Equal(["early", "early"], server.Calls);
+    }
+
     [Fact]
     public void ConsoleKeepsTheLast40LinesAndACancelledLineIsDropped()
     {
@@ -234,6 +304,24 @@
         Assert.Equal([100, 102, 200], range.ToArray());
         Assert.True(range.Contains(200));
         Assert.False(range.Contains(101));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("abc-100")]
+    [InlineData("100-abc")]
+    [InlineData("10-5")]
+    public void ARefusedRangeAddsNothingAndLeavesTheRestUsable(string text)
+    {
+        var range = new SparseRange();
+        Assert.True(range.TryAddRange("200"));
+
+        // A readable half, such as the 100 in 100-abc, must not be kept either.
+        Assert.False(range.TryAddRange(text));
+        Assert.Equal([200], range.ToArray());
+
+        Assert.True(range.TryAddRange("201"));
+        Assert.Equal([200, 201], range.ToArray());
     }
 }
 
@@ -268,6 +356,10 @@
         server.MetricsReceived += (_, e) => { lock (received) received.Add(e.Data.State); if (e.Data.State == ApplicationState.Starting) throw new InvalidOperationException(); };
         Assert.True(await server.InitAsync());
         using var sender = new System.Net.Sockets.UdpClient();
+        // Stopped is signed with a key the lookup does not return. It must not turn up in received,
+        // and the packets sent after it must still arrive.
+        var refused = new MetricsInfoPacket(id, ApplicationState.Stopped, full, packet.Uptime).GetBytes("other");
+        await sender.SendAsync(refused, refused.Length, "127.0.0.1", port);
         foreach (var state in new[] { ApplicationState.Starting, ApplicationState.Ready })
         {
             var bytes = new MetricsInfoPacket(id, state, full, packet.Uptime).GetBytes("key");
@@ -363,4 +455,14 @@
         Assert.True(hidden.Wait(10000));
         Assert.Equal(0, hidden.Result);
     }
-}
+
+    [Fact]
+    public void AnArgumentTheUtilityRefusesShowsInTheExitCode()
+    {
+        // seq cannot read many as a number. The exact code is up to the tool, so only a code other
+        // than 0 is expected.
+        var refused = Task.Run(() => Utilities.RunUtility("seq", "many", Hidden: true));
+        Assert.True(refused.Wait(10000));
+        Assert.NotEqual(0, refused.Result);
+    }
+}
